Turning debug logging on or off edits the pax logging properties file by plain text search, and that breaks on ordinary, valid files. A commented-out rootLogger or MaxFileSize line is taken for the real setting. Spaces around the equals sign stop the size from being read or written. A level with no appender list after it, or a missing key, makes the connector read unrelated text or throw while it is being built. Reading and writing should follow properties-file rules, change only the active lines, keep line endings, and add a missing key instead of failing.

Today ParseLoggerConfig and StoreLoggerConfig treat the preferences file as one flat string. For the level, they take the first IndexOf of "log4j.rootLogger", skip exactly one character, and read up to the next comma anywhere after it. For the size, they do the same with the MaxFileSize key and the next "K". StoreLoggerConfig then rebuilds the old "key=value" text from those pieces and calls Replace on the whole string. That only works when the file has the active line first, no comment mentioning the key, no spaces around "=", and a comma on the same line as the level.

A file can easily break those assumptions. Take a file holding "#log4j.rootLogger=DEBUG, FILE" followed by the active "log4j.rootLogger=WARN, FILE". IndexOf finds the commented line first, so isInDebug becomes true and the checkbox shows debug while the logger really runs at WARN. If the user then ticks debug, StoreLoggerConfig replaces "log4j.rootLogger=DEBUG," with the same text, so nothing changes and the active line stays WARN. Unticking rewrites the comment and leaves the active line alone. Either way the setting in effect never moves.

Spaces around the separator fail as well. With "log4j.appender.FILE.MaxFileSize = 512KB", skipping one character lands on the "=", so sizeResult is "= 512". Int32.Parse rejects it and logSize falls back to the default. On store, the rebuilt search text is "log4j.appender.FILE.MaxFileSize== 512K", which does not occur, so the size is never changed, even though DebugMode promises that the level and size move together.

A missing key, or a level with no comma, is worse. IndexOf returns -1, the start index becomes the key length, and the end index is some comma or "K" further on, or -1. Substring then either throws from inside the constructor or reads text from an unrelated line. The constructor runs this parsing, and an exception there probably shuts the tool down, just as a missing preferences file does. "log4j.rootLogger=DEBUG" on its own line picks up the first comma of some later line.

I want to read the file as properties lines. I split loadedLoggerConfig on line feeds only, so a carriage return stays at the end of its piece and joining with "\n" gives back the exact original endings. FindPropertyLine skips lines whose trimmed start is "#" or "!". It requires the key to be followed by "=", ":", whitespace or the end of the line, so a longer key that only starts with the same text does not match. It returns the last match, because in a properties file a later definition overrides an earlier one. GetValueStart steps past the key, the whitespace around it and at most one separator, never skipping a carriage return. GetPropertyValue returns the trimmed rest of the line. I compare against ROOT_LOGGER_KEY and MAX_FILE_SIZE_KEY, two constants that replace the literal strings the two methods each repeated.

The code suggests a narrower fix: keep the IndexOf approach and search for "\nlog4j.rootLogger" so that comments drop out. That still fails on indented lines, on the first line of the file, on spaces around "=", and on missing keys, and it still relies on Replace hitting every identical copy. A per-line model fixes all of these in one place. I prefer it to a regular expression because each properties rule gets a small method that can be read and tested on its own.

Writing goes through SetPropertyValue. It keeps everything up to the value start, which covers indentation, the key and the separator with its spacing, then writes the new value and puts back a trailing carriage return if there was one. If a line carries the key with no separator at all, an "=" is added so the key and the value do not run together. For the level, the new value is DEBUG or WARN plus everything from the first comma on, so "log4j.rootLogger=DEBUG, FILE" still becomes "log4j.rootLogger=WARN, FILE" when debug is turned off, as today. Without a comma, the value becomes just the level.

For the size, I keep the text from the first "K" of the old value as the unit. "512KB" becomes "4096KB" when debug is turned on, and "512K" becomes "4096K". That is what the current Replace produced, since it only rewrote up to and including the K. If the value has no K at all, I write logSize followed by "KB", so the number is still stated in kilobytes as the class comment on the sizes says.

For a missing key, AppendProperty adds "key=value" at the end. It goes before the empty last piece that a trailing line break leaves, so the file still ends with a line break. If the text uses CRLF, the new line gets a carriage return. If the text has no trailing line break, the old last line is ended first and the new line goes after it. When the rootLogger key is missing, the appended line carries only the level and no appender list, because there is none to copy. Parsing treats a missing rootLogger as not in debug. A missing or unreadable size falls back to the default for the level, as the existing catch already does. Int32.Parse on a null sizeResult throws, and the existing catch handles that.

Some behaviour changes on purpose. When there are duplicate active definitions, the last one now wins instead of the first. Commented copies are no longer touched. Trailing whitespace after a rewritten value is dropped. Backslash continuation lines are not handled, but neither the level nor the size line is likely to use them. Ordinary files behave as before: "log4j.rootLogger=DEBUG, FILE" still gives isInDebug true, and "MaxFileSize=512KB" still gives 512. DebugMode, LogFiles and ClearLogs keep their signatures and results, so existing calls and tests get what they get today.

Splitting is also safe on an empty text, because Split always returns at least one piece. AppendProperty can therefore read the last piece without a guard. An empty file ends up as "log4j.rootLogger=WARN\nlog4j.appender.FILE.MaxFileSize=512KB\n" after debug is turned off. Both appends work on the same list, so the second one goes after the first, still before the empty trailing piece.

Some comments need updating. The summary on ParseLoggerConfig describes skipping one character after the key, and the comment in StoreLoggerConfig says every identical occurrence is replaced. Both stop being true and get rewritten. The size example comment in StoreLoggerConfig now names "4096KB" to "512KB", which is what a file written with KB now gives. The class header still holds: the setter edits the loaded text and writes it back over the file.

Tests should cover several cases. A commented debug line above an active WARN line must read as not debug, and turning debug on must change only the active line. "MaxFileSize = 512KB" must parse as 512 and become " = 4096KB" with its spacing kept. A file missing MaxFileSize must gain the line, and construction must not throw. A CRLF file must keep CRLF on every line after a save. "log4j.rootLogger=DEBUG" with no comma must read as debug and become "log4j.rootLogger=WARN".

@@ -20,6 +20,9 @@
         private static String LOGGER_PREFERENCES_NAME = "configurations" + Path.DirectorySeparatorChar 
             + "services" + Path.DirectorySeparatorChar + "org.ops4j.pax.logging.properties";
 
+        private static String ROOT_LOGGER_KEY = "log4j.rootLogger";
+        private static String MAX_FILE_SIZE_KEY = "log4j.appender.FILE.MaxFileSize";
+
         #endregion
 
         #region additional_attributes
@@ -129,30 +132,139 @@
         }
 
         /// <summary>
-        /// Takes the text between log4j.rootLogger and the next comma, skipping the one character
-        /// after the key, which is the = sign. For log4j.rootLogger=DEBUG, FILE the level text is
-        /// DEBUG, so isInDebug becomes true.
+        /// Splits the loaded text on line feeds. A carriage return stays at the end of its line,
+        /// so joining the lines back with line feeds restores the original line endings.
+        /// </summary>
+        private List<String> SplitConfigLines()
+        {
+            return new List<String>(loadedLoggerConfig.Split('\n'));
+        }
+
+        /// <summary>
+        /// Returns the index of the last uncommented line that defines the key, or -1 when there
+        /// is none. Lines starting with # or ! are comments. The key must be followed by =, : or
+        /// whitespace, so a longer key that only begins with the same text does not match. As in
+        /// any properties file, the last definition is the one that takes effect.
+        /// </summary>
+        private static int FindPropertyLine(List<String> lines, String key)
+        {
+            int found = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                String line = lines[i].TrimStart();
+                if (line.StartsWith("#") || line.StartsWith("!") || !line.StartsWith(key))
+                {
+                    continue;
+                }
+                if (line.Length == key.Length || IsKeySeparator(line[key.Length]))
+                {
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        private static bool IsKeySeparator(char c)
+        {
+            return c == '=' || c == ':' || Char.IsWhiteSpace(c);
+        }
+
+        /// <summary>
+        /// Returns where the value starts on a line found by FindPropertyLine: past the key, the
+        /// whitespace around it and at most one = or : separator. A carriage return is never
+        /// skipped, so it stays part of the line ending.
+        /// </summary>
+        private static int GetValueStart(String line, String key)
+        {
+            int idx = line.IndexOf(key) + key.Length;
+            while (idx < line.Length && line[idx] != '\r' && Char.IsWhiteSpace(line[idx]))
+            {
+                idx++;
+            }
+            if (idx < line.Length && (line[idx] == '=' || line[idx] == ':'))
+            {
+                idx++;
+            }
+            while (idx < line.Length && line[idx] != '\r' && Char.IsWhiteSpace(line[idx]))
+            {
+                idx++;
+            }
+            return idx;
+        }
+
+        private static String GetPropertyValue(String line, String key)
+        {
+            return line.Substring(GetValueStart(line, key)).TrimEnd();
+        }
+
+        /// <summary>
+        /// Replaces the value of a line found by FindPropertyLine and keeps the key, the
+        /// separator with its spacing and a trailing carriage return as they were. A key with no
+        /// separator at all gets an = sign.
+        /// </summary>
+        private static String SetPropertyValue(String line, String key, String value)
+        {
+            int keyEnd = line.IndexOf(key) + key.Length;
+            int valueStart = GetValueStart(line, key);
+            String updated = line.Substring(0, valueStart);
+            if (valueStart == keyEnd)
+            {
+                updated += "=";
+            }
+            updated += value;
+            if (line.EndsWith("\r"))
+            {
+                updated += "\r";
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// Returns the level of a rootLogger value: the text before its first comma, trimmed.
+        /// </summary>
+        private static String GetLevelPart(String value)
+        {
+            int commaIdx = value.IndexOf(",");
+            return (commaIdx >= 0)?(value.Substring(0, commaIdx).Trim()):(value.Trim());
+        }
+
+        /// <summary>
+        /// Reads the level from the last uncommented log4j.rootLogger line, as the text of its
+        /// value before the first comma, or the whole value when there is no comma. For
+        /// log4j.rootLogger=DEBUG, FILE the level text is DEBUG, so isInDebug becomes true. When
+        /// the key is missing, isInDebug is false.
         /// </summary>
         private void ParseLoggerConfig()
         {
-            String debugParam = "log4j.rootLogger";
-            int startIdx = loadedLoggerConfig.IndexOf(debugParam);
-            int endIdx = loadedLoggerConfig.IndexOf(",", startIdx + debugParam.Length);
-
-            int requiredStartIdx = startIdx + debugParam.Length + 1;
-            String debugResult = loadedLoggerConfig.Substring(requiredStartIdx, (endIdx - requiredStartIdx));
-
-            isInDebug = debugResult.Contains("DEBUG");
-
-
-            // The size is read the same way, up to the next K, so MaxFileSize=512KB gives 512. If
-            // that text is not a number, logSize falls back to the default for the current level.
-            String sizeParam = "log4j.appender.FILE.MaxFileSize";
-            int sizeStartIdx = loadedLoggerConfig.IndexOf(sizeParam);
-            int sizeEndIdx = loadedLoggerConfig.IndexOf("K", sizeStartIdx + sizeParam.Length);
-
-            int requiredSizeStartIdx = sizeStartIdx + sizeParam.Length + 1;
-            String sizeResult = loadedLoggerConfig.Substring(requiredSizeStartIdx, (sizeEndIdx - requiredSizeStartIdx));
+            List<String> lines = SplitConfigLines();
+
+            int levelLine = FindPropertyLine(lines, ROOT_LOGGER_KEY);
+            if (levelLine >= 0)
+            {
+                String levelValue = GetPropertyValue(lines[levelLine], ROOT_LOGGER_KEY);
+                isInDebug = GetLevelPart(levelValue).Contains("DEBUG");
+            }
+            else
+            {
+                isInDebug = false;
+            }
+
+
+            // The size is read from the last uncommented MaxFileSize line, up to the first K of
+            // its value, so MaxFileSize=512KB gives 512. If the key is missing, the value has no
+            // K or that text is not a number, logSize falls back to the default for the current
+            // level.
+            int sizeLine = FindPropertyLine(lines, MAX_FILE_SIZE_KEY);
+            String sizeResult = null;
+            if (sizeLine >= 0)
+            {
+                String sizeValue = GetPropertyValue(lines[sizeLine], MAX_FILE_SIZE_KEY);
+                int unitIdx = sizeValue.IndexOf("K");
+                if (unitIdx >= 0)
+                {
+                    sizeResult = sizeValue.Substring(0, unitIdx);
+                }
+            }
             try
             {
                 logSize = Int32.Parse(sizeResult);
@@ -172,30 +284,67 @@
 
         private void StoreLoggerConfig()
         {
-            // Rebuilds the exact old key=value text and replaces it, so the level becomes DEBUG or
-            // WARN and the size becomes logSize followed by K. Every identical occurrence in the
-            // text is replaced.
-            String debugParam = "log4j.rootLogger";
-            int startIdx = loadedLoggerConfig.IndexOf(debugParam);
-            int endIdx = loadedLoggerConfig.IndexOf(",", startIdx + debugParam.Length);
-
-            int requiredStartIdx = startIdx + debugParam.Length + 1;
-            String debugResult = loadedLoggerConfig.Substring(requiredStartIdx, (endIdx - requiredStartIdx));
+            // Rewrites only the last uncommented log4j.rootLogger and MaxFileSize lines, so
+            // commented copies and all other lines keep their text. The level becomes DEBUG or
+            // WARN and the appenders after it stay. The size becomes logSize followed by the unit
+            // that stood there from its K on. A key that is missing is added as a new line.
+            List<String> lines = SplitConfigLines();
 
             String parameter = (isInDebug)?("DEBUG"):("WARN");
-            // With debug off, log4j.rootLogger=DEBUG, FILE becomes log4j.rootLogger=WARN, FILE.
-            loadedLoggerConfig = loadedLoggerConfig.Replace(debugParam + "=" + debugResult + ",", debugParam + "=" + parameter + ",");
-
-            String sizeParam = "log4j.appender.FILE.MaxFileSize";
-            int sizeStartIdx = loadedLoggerConfig.IndexOf(sizeParam);
-            int sizeEndIdx = loadedLoggerConfig.IndexOf("K", sizeStartIdx + sizeParam.Length);
-
-            int requiredSizeStartIdx = sizeStartIdx + sizeParam.Length + 1;
-            String sizeResult = loadedLoggerConfig.Substring(requiredSizeStartIdx, (sizeEndIdx - requiredSizeStartIdx));
+            int levelLine = FindPropertyLine(lines, ROOT_LOGGER_KEY);
+            if (levelLine >= 0)
+            {
+                // With debug off, log4j.rootLogger=DEBUG, FILE becomes log4j.rootLogger=WARN, FILE.
+                String levelValue = GetPropertyValue(lines[levelLine], ROOT_LOGGER_KEY);
+                int commaIdx = levelValue.IndexOf(",");
+                String newLevelValue = (commaIdx >= 0)?(parameter + levelValue.Substring(commaIdx)):(parameter);
+                lines[levelLine] = SetPropertyValue(lines[levelLine], ROOT_LOGGER_KEY, newLevelValue);
+            }
+            else
+            {
+                AppendProperty(lines, ROOT_LOGGER_KEY, parameter);
+            }
 
             String sizeParameter = logSize.ToString();
-            // Turning debug off, for example, changes MaxFileSize=4096K to MaxFileSize=512K.
-            loadedLoggerConfig = loadedLoggerConfig.Replace(sizeParam + "=" + sizeResult + "K", sizeParam + "=" + sizeParameter + "K");
+            int sizeLine = FindPropertyLine(lines, MAX_FILE_SIZE_KEY);
+            if (sizeLine >= 0)
+            {
+                // Turning debug off, for example, changes MaxFileSize=4096KB to MaxFileSize=512KB.
+                String sizeValue = GetPropertyValue(lines[sizeLine], MAX_FILE_SIZE_KEY);
+                int unitIdx = sizeValue.IndexOf("K");
+                String newSizeValue = (unitIdx >= 0)?(sizeParameter + sizeValue.Substring(unitIdx)):(sizeParameter + "KB");
+                lines[sizeLine] = SetPropertyValue(lines[sizeLine], MAX_FILE_SIZE_KEY, newSizeValue);
+            }
+            else
+            {
+                AppendProperty(lines, MAX_FILE_SIZE_KEY, sizeParameter + "KB");
+            }
+
+            loadedLoggerConfig = String.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds key=value as a new line at the end of the text, before the empty piece that a
+        /// trailing line break leaves, and uses CRLF endings when the file already does.
+        /// </summary>
+        private void AppendProperty(List<String> lines, String key, String value)
+        {
+            bool crlf = loadedLoggerConfig.Contains("\r\n");
+            String line = key + "=" + value;
+            int last = lines.Count - 1;
+            if (lines[last].Length == 0)
+            {
+                lines.Insert(last, (crlf)?(line + "\r"):(line));
+            }
+            else
+            {
+                // the text has no trailing line break, so end the old last line first
+                if (crlf)
+                {
+                    lines[last] += "\r";
+                }
+                lines.Add(line);
+            }
         }
 
         /// <summary>
